Two tests write a temporary CSV file and delete it only after every step before the delete has passed. If an assertion fails or the export or import throws, the file stays in the temp folder. A failing run should not leave stray files behind.

In SumColumnsAreAddedExportedAndRemoved the path comes from Path.GetTempFileName(), which already creates an empty file. The test then runs the private ExportTableToCSV through Drive, asserts that the text contains "Walls", and only then calls File.Delete(path). LabellingRoundTripsThroughCsv has the same shape over a longer stretch. It exports, deletes the set through the dialog, asserts that Wall 03's green channel is 255, imports, and only after that deletes the file.

An xUnit assertion failure is an exception. So does a throw from the reflected Invoke, or from whatever Drive raises when an unexpected window appears. Any of these skips the File.Delete. For example, if the export writes nothing useful, Assert.Contains("Walls", ...) throws and the file stays. If deleting the set fails to reset the colour, Assert.Equal(255, ...) throws and the exported CSV stays on disk. Since these tests exist to catch regressions, the failing case is exactly when they run this path.

The fix is a try/finally that starts right after the file is created and deletes it in the finally block. A test-level fixture or an IDisposable helper would also work. But only two places need it, and each needs it around a short stretch, so inline try/finally keeps each test readable on its own. In the round-trip test the try covers everything from the export to the import. The file is no longer needed after the import, and the later assertions about set names, the label read back by Guid and the restored colour stay outside the try, as they are today. In the sum-column test the try covers only the export and its content check. The later column removal does not touch the file.

No assertion is dropped or loosened, and the order of clicks and Drive calls stays exactly the same, so every queued dialog step still meets the same window. On a passing run the behaviour is identical: the file is deleted at the same point as before. File.Delete on an existing path can still throw if the file is in use, so the finally block could hide the original failure. The comment in the sum-column test gains a sentence explaining the delete in finally.

@@ -264,10 +264,17 @@
 
                 string path = Path.GetTempFileName();
                 // The export method is private, so it is invoked by reflection, inside Drive so
-                // that any box it shows is answered.
-                s.Drive(() => typeof(ProgressForm).GetMethod("ExportTableToCSV", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path }));
-                Assert.Contains("Walls", File.ReadAllText(path));
-                File.Delete(path);
+                // that any box it shows is answered. The file is deleted in finally so a failed
+                // check does not leave it in the temp folder.
+                try
+                {
+                    s.Drive(() => typeof(ProgressForm).GetMethod("ExportTableToCSV", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { path }));
+                    Assert.Contains("Walls", File.ReadAllText(path));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
 
                 // Removing Area leaves Volume as the only sum parameter and drops that column from
                 // the rows.
@@ -287,15 +294,21 @@
                 var form = s.MakeSet("S", "Walls, \"outer\"");
                 s.Assign(form, "Walls, \"outer\"", "Wall 03");
                 string path = Path.GetTempFileName();
-                s.Drive(() => s.Plugin.ExportToCSV(path));
-
-                s.Confirm = true;
-                s.Click(form, "btnDeleteLabelSet");
-                // Deleting the set resets Wall 03's colour, checked through its green channel,
-                // which is zero in the blue label colour.
-                Assert.Equal(255, s.Find("Wall 03").Color.Value.g);
-                s.Drive(() => s.Plugin.ImportFromCSV(path));
-                File.Delete(path);
+                try
+                {
+                    s.Drive(() => s.Plugin.ExportToCSV(path));
+
+                    s.Confirm = true;
+                    s.Click(form, "btnDeleteLabelSet");
+                    // Deleting the set resets Wall 03's colour, checked through its green channel,
+                    // which is zero in the blue label colour.
+                    Assert.Equal(255, s.Find("Wall 03").Color.Value.g);
+                    s.Drive(() => s.Plugin.ImportFromCSV(path));
+                }
+                finally
+                {
+                    File.Delete(path);
+                }
 
                 // Import restores the set beside the default one; the label is found again by the
                 // object's Guid, and switching to the set brings the blue colour back.
